Tapping "leave" in the in-game menu sheet leaves the table at once. The only safeguard is a small grey warning line beneath the row, which is easy to miss and comes too late once the finger has landed. A stray tap can cost a player their seat.

Leaving should take a second, deliberate tap on the same row. After the first tap the row and the warning should visibly stand out. A quick double tap must not be enough. Touching anything else on the sheet, or waiting a few seconds, should return the row to normal. No new texts, please.

The leave row is built by RowItem with the "logout" icon, no leading control, and onLeave handed over directly as its tap action. One tap on the row therefore runs whatever the owner of the menu supplied. Nothing in the menu stands between the finger and that callback, although this is the one row the menu itself marks as dangerous.

The menu does know that leaving has a cost, because it puts the game.menu_leave_warning text right under the row. But that text is 10 units high, in the light body font and in KkColors.TextSecondary, and it looks the same before and after any touch. It informs someone who is already reading carefully; it does nothing for someone who meant to hit the row above.

I want the confirmation inside the row itself rather than in a dialog. A dialog needs a question, a yes and a no, so it needs new localized strings, plus another layer above a sheet that is already a layer. The row and its warning already contain everything a confirmation has to say: what will happen and what it costs. They only have to be presented at the right moment, which is after the first tap.

So the row gets two states. At rest it looks as it does today. The first tap arms it: its background becomes KkColors.StateDanger, its label and chevron switch to KkColors.TextPrimary so they stand out against that fill, and the warning line turns to StateDanger and fades in again over .14 seconds to draw the eye. Only a tap on the armed row calls the leave action.

A plain two-tap scheme has an obvious hole: a nervous double tap arms and confirms in one motion, and the player never sees the warning. I close it by ignoring a second tap that comes less than .4 seconds after the first. The ignored tap leaves the row armed and does not restart the clock, so a player who really wants to go just taps once more. I measure with unscaled time, since the menu belongs to a pause and the controller may well change the time scale.

An armed row must not stay armed forever, or a stray tap a minute later is as harmful as before. Two things bring it back to rest. One is a scheduled item on the row that fires after 4000 milliseconds. The other is a press anywhere else on the sheet, because touching a switch or another row shows that the player has moved on.

The press elsewhere needs some care with event order. The sheet already registers a PointerDownEvent callback that stops propagation, but that one runs on the bubbling side, and a control inside the sheet might stop the event before it gets there. I register the new callback for the trickle-down phase, so the sheet sees the press before its children do. It must also let presses on the leave row through, or the second tap would disarm the row on pointer-down and then only arm it again. VisualElement.Contains covers descendants but not the element itself, so I compare against the row as well.

Take a player who taps leave at 10.0 seconds. Today onLeave runs at that moment. With the new behaviour the row is armed at 10.0 and nothing else happens. A tap at 10.2 is .2 seconds later, below .4, and is ignored. A tap at 11.5 runs the leave action. If no further tap comes, the row goes back to rest at about 14.0.

A second case: leave is tapped at 10.0, the haptics switch is pressed at 12.0, and leave is tapped again at 13.0. Today the table is gone at 10.0. With the change the press at 12.0 disarms the row while the switch still receives its press, and the tap at 13.0 is a first tap again, so it only arms. That is the outcome I want, as the two leave taps are not one intention.

There is a small race at the end of the window. A finger can go down just before the timeout and lift just after it, in which case the tap lands on a row that has already been disarmed and arms it once more. That costs the player one extra tap and never causes an unwanted exit, so I accept it. Disarming also pauses the scheduled item, so a timeout from an earlier arming cannot cut a later one short.

When the second tap is accepted, the row goes back to rest before the callback runs. The owner may close the menu, or it may show something of its own and keep the sheet up; in the second case an armed row left behind would be wrong. TableHud passes its own leave action into the constructor and adds Root to its panels, and both keep working unchanged. The visible difference for it is that the action now arrives on the confirming tap. If that action already asks a question of its own, players would confirm twice, which still has to be checked.

Repainting needs a handle on the chevron and the label that RowItem creates. I could look them up by position, but that ties the repaint to the order of children. Instead RowItem gives both parts an element name and the repaint queries by it. Switches and the segmented control passed in as leading keep whatever name they have, because only the chevron RowItem makes itself is named. Changing the existing row in place, instead of swapping in a second one, also keeps it a direct child of col, so TableReportPicker.FitColumn still receives a column with the same rows.

The resting colors have to match what the row starts with: StateDanger for label and chevron and TextSecondary for the warning, which are the values used where they are built. The background returns to H.RowFill, which is probably the fill every row is built with, so I will confirm by eye that a disarmed row is indistinguishable from an untouched one. The trailing icon is left alone in both states. The header comment and the class summary should both say that leaving takes two taps, because someone reading only those would otherwise expect the callback on the first.

Tests should pin down the count and timing of callback calls. One tap gives none; a second tap within .4 seconds gives none; a second tap after that and before the timeout gives exactly one. A press on another row between two leave taps gives none, and so does a pause longer than 4000 milliseconds between them. A press on the label inside the armed row must not disarm it, since that is the mistake that would make leaving impossible.

@@ -4,6 +4,9 @@
  * hand-style and haptics rows read their starting values from AppSettings and write changes
  * straight back. On open, the scrim fades in, the sheet slides 300 units in from the right while
  * fading, the rows fade in one after another, and the menu-open cue plays.
+ * The leave row takes two taps. The first arms it: the row fills with the danger color and the
+ * warning line under it lights up. A second tap while it is armed leaves the table. A press
+ * anywhere else on the sheet, or a few seconds without a second tap, disarms it.
  */
 namespace Fenverel.Table;
 
@@ -13,17 +16,36 @@
 using UnityEngine.UIElements;
 
 /// <summary>The in-game menu sheet: close, game sounds, the music room (when enabled), hand style,
-/// haptics, how to play, reporting players (when available) and leave. Pause itself happens in the
-/// controller; this is only the UI.</summary>
+/// haptics, how to play, reporting players (when available) and leave, which takes a second tap to
+/// confirm. Pause itself happens in the controller; this is only the UI.</summary>
 public sealed class TableMenu
 {
 	public readonly VisualElement Root;
 
+	/// <summary>How long the leave row stays armed without a second tap, in milliseconds.</summary>
+	private const long LeaveArmedMs = 4000;
+
+	/// <summary>A second tap sooner than this after the first, in seconds, is taken as part of a
+	/// double tap and does not leave.</summary>
+	private const float LeaveConfirmDelay = .4f;
+
+	// Element names RowItem gives to its own chevron and label, so a row can be repainted later.
+	private const string RowMarkName = "row-mark";
+	private const string RowLabelName = "row-label";
+
 	private readonly TableController _c;
+	private readonly System.Action _onLeave;
+	private readonly VisualElement _leaveRow;
+	private readonly Label _leaveWarning;
+
+	private bool _leaveArmed;
+	private float _leaveArmedAt;
+	private IVisualElementScheduledItem _leaveTimeout;
 
 	public TableMenu(TableController c, System.Action onRules, System.Action onLeave)
 	{
 		_c = c;
+		_onLeave = onLeave;
 		Root = Kk.Fill(Kk.Box("table-menu"));
 		VisualElement scrim = H.Scrim(new UnityEngine.Color(0.043f, 0.012f, 0.027f, .5f), () => { Fenverel.Core.Audio.Feedback.Play(Fenverel.Core.Audio.Cue.UiTap); _c.Resume(); });
 		Root.Add(scrim);
@@ -44,6 +66,9 @@
 		sheet.pickingMode = PickingMode.Position;
 		// Pointer-downs on the sheet stop here and never reach Root or anything above it.
 		sheet.RegisterCallback<PointerDownEvent>(e => e.StopPropagation());
+		// This one runs on the way down, before a control inside the sheet can stop the event, so
+		// a press on any other row disarms the leave row.
+		sheet.RegisterCallback<PointerDownEvent>(DisarmLeaveOnOutsidePress, TrickleDown.TrickleDown);
 		sheet.Add(Kk.Shadow(-40f, 0f, 300f, 390f, 40f, 0f, .5f, 0f));
 		VisualElement head = H.Row(Align.Center);
 		head.style.justifyContent = Justify.SpaceBetween;
@@ -84,15 +109,17 @@
 			col.Add(TableReportPicker.Build(
 				_c, (icon, label, tap) => RowItem(icon, label, null, tap)));
 		}
-		col.Add(RowItem("logout", H.T("game.menu_leave"), null, onLeave, danger: true));
+		// The first tap only arms this row; LeaveTapped runs onLeave on the confirming one.
+		_leaveRow = RowItem("logout", H.T("game.menu_leave"), null, LeaveTapped, danger: true);
+		col.Add(_leaveRow);
 		sheet.Add(col);
 		// FitColumn runs after col is added to the sheet and before the warning line is added.
 		TableReportPicker.FitColumn(sheet, col);
-		// A small warning line under the leave row.
-		Label warn = Kk.Text(H.T("game.menu_leave_warning"), 10f, KkFont.BodyLight,
+		// A small warning line under the leave row. It takes the danger color while the row is armed.
+		_leaveWarning = Kk.Text(H.T("game.menu_leave_warning"), 10f, KkFont.BodyLight,
 			KkColors.TextSecondary, TextAnchor.UpperRight, true);
-		warn.style.marginTop = 6f;
-		sheet.Add(warn);
+		_leaveWarning.style.marginTop = 6f;
+		sheet.Add(_leaveWarning);
 		Root.Add(sheet);
 		Sequence seq = Sequence.Create();
 		seq = seq.Group(KkMotion.Translate(sheet, new Vector2(300f, 0f), Vector2.zero, .24f, 0f, Ease.OutQuint));
@@ -101,6 +128,59 @@
 		TableTweens.Track(seq.Group(KkMotion.Opacity(sheet, 0f, 1f, .14f, 0f, Ease.OutCubic)));
 		KkMotion.StaggerChildren(col, .08f, 0f);
 		Fenverel.Core.Audio.Feedback.Play(Fenverel.Core.Audio.Cue.PanelOpen);
+	}
+
+	/// <summary>A tap on the leave row: arms it, or leaves when it is already armed.</summary>
+	private void LeaveTapped()
+	{
+		if (!_leaveArmed)
+		{
+			ArmLeave();
+			return;
+		}
+		// Unscaled time, so a pause that changes the time scale does not stretch the wait.
+		if (UnityEngine.Time.unscaledTime - _leaveArmedAt < LeaveConfirmDelay) { return; }
+		// Back to rest first, so the row is not left armed if the menu stays open afterwards.
+		DisarmLeave();
+		_onLeave?.Invoke();
+	}
+
+	private void ArmLeave()
+	{
+		_leaveArmed = true;
+		_leaveArmedAt = UnityEngine.Time.unscaledTime;
+		PaintLeave();
+		// Fading the warning in again draws the eye to it.
+		KkMotion.Opacity(_leaveWarning, 0f, 1f, .14f, 0f, Ease.OutCubic);
+		_leaveTimeout = _leaveRow.schedule.Execute(DisarmLeave).StartingIn(LeaveArmedMs);
+	}
+
+	private void DisarmLeave()
+	{
+		if (!_leaveArmed) { return; }
+		_leaveArmed = false;
+		_leaveTimeout.Pause();
+		PaintLeave();
+	}
+
+	private void DisarmLeaveOnOutsidePress(PointerDownEvent e)
+	{
+		// Contains is false for the row itself, so the row is compared separately.
+		if (e.target is VisualElement pressed
+			&& (pressed == _leaveRow || _leaveRow.Contains(pressed))) { return; }
+		DisarmLeave();
+	}
+
+	/// <summary>Colors the leave row and its warning line for the current state. The resting colors
+	/// are the ones both are built with.</summary>
+	private void PaintLeave()
+	{
+		_leaveRow.style.backgroundColor = _leaveArmed ? KkColors.StateDanger : H.RowFill;
+		_leaveRow.Q<Label>(RowLabelName).style.color =
+			_leaveArmed ? KkColors.TextPrimary : KkColors.StateDanger;
+		_leaveRow.Q(RowMarkName).style.unityBackgroundImageTintColor =
+			_leaveArmed ? KkColors.TextPrimary : KkColors.StateDanger;
+		_leaveWarning.style.color = _leaveArmed ? KkColors.StateDanger : KkColors.TextSecondary;
 	}
 
 	/// <summary>A menu row: the given control (or a forward chevron) first, then the label, then the
@@ -121,12 +201,14 @@
 		if (leading == null)
 		{
 			leading = KkUi.Icon("forward", 18f);
+			leading.name = RowMarkName;
 			if (danger) { leading.style.unityBackgroundImageTintColor = KkColors.StateDanger; }
 		}
 		row.Add(leading);
 		row.Add(H.Gap(12f, 0f));
 		Label l = Kk.Text(label, 13f, KkFont.BodyBold,
 			danger ? KkColors.StateDanger : KkColors.TextPrimary, TextAnchor.MiddleRight, false);
+		l.name = RowLabelName;
 		// The label grows and shrinks to fill the space between the two gaps, so the leading
 		// control and the icon stay at the two ends of the row.
 		l.style.flexGrow = 1f; l.style.flexShrink = 1f;
